The public Kraken spot socket knows order book depths 10, 25, 100, 500 and 1000, but callers can only subscribe at 25 and 1000. Anyone who needs ten levels must take more data than they use, and the middle depths are out of reach.

Let callers subscribe and unsubscribe at any of the five depths by number, and let them find out which depths are on offer. An unsupported depth should be refused with a clear error before anything is sent. A book confirmation echoing an unsupported depth should be logged as undeterminable. The existing 25 and 1000 feeds must keep working unchanged.

The BookDepth enum already names Depth10, Depth25, Depth100, Depth500 and Depth1000, and its values are the numbers that go out as the depth parameter. The public surface stops short of that: the comment above SubscribeToOrderBookFeed25 says outright that only 25 and 1000 are exposed. The enum itself is private, so a caller has no route to the other three. The need is for an entry point, not for new knowledge about the channel.

The most direct extension of the present pattern is three more fixed methods, one for each missing depth. I prefer a single SubscribeToOrderBookFeed that takes the depth as an int. A depth usually comes from a setting or from a count of levels, and with fixed methods each caller would write its own switch from number to method. Making BookDepth public is the other obvious route, but it would publish None, which means no depth at all, and it would turn names that serve as key suffixes into public API.

The fixed methods stay. The market data provider passes SubscribeToOrderBookFeed25 and SubscribeToOrderBookFeed1000 as method references and also calls them directly with a subscribe type and a symbol, so their names and signatures have to hold. The new method has its own name instead of being an overload of either, which keeps those method references unambiguous. Asking for 25 through the general method passes the same channel, ticker and BookDepth.Depth25 to SubscribeToChannel as the fixed one, so the two forms address one subscription and not two.

An int parameter brings values the enum does not name, and a plain cast does not catch them: (BookDepth)50 is legal C# and simply prints as 50. So I need a check, and I put it in a small helper, TryGetBookDepth, which accepts a number only if it is a defined value other than None. Zero needs the explicit exclusion because None is defined as 0. Without it, a request for depth 0 would pass the check and then be treated as a book request with no depth.

A refused depth throws ArgumentOutOfRangeException carrying the value and the list of allowed depths. The check comes before SubscribeToChannel is called, so nothing is registered or sent. The method is async, so the exception surfaces when the returned task is awaited, which is how the provider already uses the existing feeds. I do not round up to the nearest depth: a caller asking for 50 and quietly getting 100 would have to unsubscribe with a number it never chose, or rely on the same rounding twice.

Callers also need to know what they may ask for, so OrderBookDepths publishes the numbers as a read-only list. I derive it from the enum instead of writing the five numbers again, because a second list could drift away from the first. Enum.GetValues returns the values in ascending order here, so the list reads 10, 25, 100, 500, 1000 once None is filtered out. It is wrapped as read-only, so nobody can alter the shared array. The enum comment should say that a new value there becomes available to callers too.

The confirmation branch does the reverse mapping. Today it parses the echoed depth text and casts it, so "100" appends |Depth100, which is already the right suffix for the newly reachable depth. An echoed "50" appends |50, and as the comment there says, that matches nothing, so the confirmation fades away silently. If I run the same helper there, both directions accept exactly the same set, and "50" falls into the existing branch that logs that the BookDepth cannot be determined. The message text stays as it is.

To put values on it: a caller wanting 100 levels of XBT/USD has no method to call at present. With the new one, 100 maps to Depth100, the subscription goes out on the book channel, and the echoed "100" again gives |Depth100. A caller passing 50 gets the exception, and so does one passing 0 or -10. For a confirmation echoing "25", the suffix is |Depth25 both before and after.

One thing still has to be checked on the consuming side. The provider keeps separate subscriber sets for its order book and its full order book, so its message handler probably tells only those two depths apart. Before it starts using 10, 100 or 500, that handler needs a look. Nothing changes for it until then, because none of its present calls go through the new method.

A test should pin down that each number in OrderBookDepths is accepted, that its confirmation activates the matching subscription, and that unsubscribing with the same number reaches that same entry. It should also pin that 0 and 50 throw with no request sent, that an echoed 50 is logged, and that depth 25 through the general method and through SubscribeToOrderBookFeed25 lead to the same subscription.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The values equal the depth numbers, so the enum serves both as the depth parameter through
     /// its int value and as the key suffix through its name: Depth25 sends 25 and appends |Depth25.
+    /// Every value except None is offered to callers through OrderBookDepths and
+    /// SubscribeToOrderBookFeed, so a value added here becomes available to them as well.
     /// </summary>
     private enum BookDepth
     {
@@ -43,6 +45,15 @@
     /// next.
     /// </summary>
     private int _unsubscribeTimerInterval = 1000;
+
+    /// <summary>
+    /// The depths SubscribeToOrderBookFeed accepts, in ascending order. They are read from
+    /// BookDepth, so the two cannot drift apart.
+    /// </summary>
+    public static IReadOnlyList<int> OrderBookDepths { get; } = Array.AsReadOnly(
+        Array.ConvertAll(
+            Array.FindAll(Enum.GetValues<BookDepth>(), bookDepth => bookDepth != BookDepth.None),
+            bookDepth => (int)bookDepth));
 
     public PublicKrakenSpotBosSocket(ApiKey key, ILogger logger, Func<string, JsonElement?, Task> messageProcessor, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
         : base(key, logger, messageProcessor, "KrakenSpot Public WebSocket", "KrakenSpot Public WebSocket", exchangeServicePackage, sWFunnel)
@@ -157,11 +168,13 @@
             string subscriptionKey = jsonMessage.Subscription.Name + "|" + jsonMessage.Pair;
             if (jsonMessage.Subscription.Name == "book")
             {
-                // The depth text is parsed and cast back to BookDepth, so 25 appends |Depth25 and
-                // matches the stored key. A depth with no named enum value, such as 50, appends
-                // |50 and matches nothing.
-                if (!string.IsNullOrEmpty(jsonMessage.Subscription.Depth) && int.TryParse(jsonMessage.Subscription.Depth, out var bookDepthInt))
-                    subscriptionKey += $"|{(BookDepth)bookDepthInt}";
+                // The depth text is parsed and mapped back to BookDepth, so 25 appends |Depth25
+                // and matches the stored key. A depth that cannot be requested here, such as 50,
+                // has no stored key and is logged below like an unreadable one.
+                if (!string.IsNullOrEmpty(jsonMessage.Subscription.Depth)
+                    && int.TryParse(jsonMessage.Subscription.Depth, out var bookDepthInt)
+                    && TryGetBookDepth(bookDepthInt, out var confirmedDepth))
+                    subscriptionKey += $"|{confirmedDepth}";
                 else
                 {
                     await Logger.Error("Cannot determine BookDepth on Kraken socket book subscription confirmation , ChannelName: " + jsonMessage.ChannelName);
@@ -256,8 +269,22 @@
     }
 
     /// <summary>
-    /// Only depths 25 and 1000 are exposed; both use the book channel and differ in key suffix and
-    /// depth parameter.
+    /// Subscribes to or unsubscribes from the book channel at any depth listed in OrderBookDepths.
+    /// Each depth is a subscription of its own, so unsubscribing needs the depth that was
+    /// subscribed. Any other depth throws ArgumentOutOfRangeException before anything is
+    /// registered or sent.
+    /// </summary>
+    public async Task SubscribeToOrderBookFeed(SWSubscribeType subscribeType, string ticker, int depth)
+    {
+        if (!TryGetBookDepth(depth, out var bookDepth))
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, $"Order book depth must be one of: {string.Join(", ", OrderBookDepths)}.");
+
+        await SubscribeToChannel("book", subscribeType, ticker, bookDepth);
+    }
+
+    /// <summary>
+    /// Depths 25 and 1000 also have methods of their own. They share their subscriptions with
+    /// SubscribeToOrderBookFeed called with the same depth.
     /// </summary>
     public async Task SubscribeToOrderBookFeed25(SWSubscribeType subscribeType, string ticker)
     {
@@ -276,6 +303,16 @@
     public async Task SubscribeToOhlcFeed(SWSubscribeType subscribeType, string ticker, string interval)
     {
         await SubscribeToChannel("ohlc", subscribeType, ticker, interval: interval);
+    }
+
+    /// <summary>
+    /// Maps a depth number to its BookDepth. The cast alone accepts any int, so the value must also
+    /// be defined; 0 is refused because None stands for no depth at all.
+    /// </summary>
+    private static bool TryGetBookDepth(int depth, out BookDepth bookDepth)
+    {
+        bookDepth = (BookDepth)depth;
+        return bookDepth != BookDepth.None && Enum.IsDefined(typeof(BookDepth), bookDepth);
     }
 
     private KrakenSpotPublicSocketSubscription CreateKrakenSubscription(string channel, string ticker, BookDepth bookDepth, string interval = null)
